The probe chooser is awkward to use from the keyboard. A choice can only be confirmed through the OK button, pressing OK with nothing picked does nothing, and Escape does not dismiss the dialog. Enter should confirm the picked probe, or open the list if none is picked yet, and Escape should cancel. While the list is open, both keys should keep their usual meaning there.

The only route to a positive result here is OKBtn_Click, which sets DialogResult to OK when listOfProbes.SelectedItem is not null and otherwise does nothing. Nothing next to it deals with keys. Someone who picks a probe with the arrow keys still has to move to the button, and someone who opened the dialog by mistake has to close the window some other way. For a dialog that asks one short question, that is more effort than it should be.

The obvious alternative is to make OKBtn the form's accept button. That covers only half of the need: with nothing selected, Enter would run the same click handler and the user would again see no reaction. Escape would also want a cancel button, and the dialog is described as having just an OK button, so I would be adding a control and changing the layout merely to obtain a key. Overriding ProcessDialogKey on the form handles both keys in one place and leaves the click handler exactly as it is.

The delicate case is an open drop-down. There Enter should commit the highlighted entry and Escape should close the list, not the whole dialog. So I look at the two keys only while DroppedDown is false, and everything else goes to the base method. I compare the complete keyData value, so Enter or Escape combined with Shift, Ctrl or Alt is not intercepted either.

Take a list holding "123" and "456". With "456" selected and the list closed, Enter while the list has focus does not reach OKBtn_Click today, as far as I can tell; afterwards it sets DialogResult.OK, and the caller reads "456" from SelectedProbe. With nothing selected, clicking OK leaves the dialog open, and that stays so, but Enter now moves focus to the list and drops it down. One Enter then commits an entry and a second one confirms it. If the list has no entries, Enter opens an empty drop-down, which is harmless, and Escape still gets the user out in two presses.

Escape sets DialogResult.Cancel, which is what closing a modal form from its title bar yields as well, so the calling code should need no new branch. That code builds the dialog from its serials and takes the serial from SelectedProbe. Escape does not clear the selection, so the caller has to look at the dialog result before trusting that value; it probably does, but this is worth checking. Tests should pin down Enter with and without a selection, Escape with a selection giving Cancel, and both keys leaving the dialog result alone while the list is dropped down. The opening comment describes how the dialog closes, so it should mention the keys too.

@@ -2,7 +2,9 @@
  * Shows a small dialog that lists probe serial numbers in a drop-down and returns the one the user
  * picks. Each serial number is wrapped in a ProbeDisplayObject, which looks up a cached display
  * name in the current user's registry when it is constructed, so the list shows "serial name". The
- * OK button closes the dialog with DialogResult.OK only while an item is selected. The caller then
+ * OK button closes the dialog with DialogResult.OK only while an item is selected. Enter does the
+ * same, but opens the list when nothing is selected, and Escape closes the dialog with
+ * DialogResult.Cancel; while the list is open it handles both keys itself. The caller then
  * reads SelectedProbe, which yields the serial number, or an empty string when nothing is
  * selected.
  */
@@ -114,6 +116,37 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Enter confirms the selected probe, or opens the list if none is selected yet; Escape
+        /// cancels the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // An open list needs both keys itself, to commit an entry or to close up again
+            if (!listOfProbes.DroppedDown)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    if (listOfProbes.SelectedItem != null)
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        listOfProbes.Focus();
+                        listOfProbes.DroppedDown = true;
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
